When a field on the device panel is empty or unreadable, the operator gets a bare exception text that does not say which field is wrong. Worse, the measurement settings and alarm level writes can already have sent some values before a missing selection stops them, leaving the device half configured. A write should send nothing unless all its fields are usable, and its error message should name every bad field at once. This covers the tag, measurement, fixed current, channel number, assembly number, alarm, KVD and simulation writes. Valid input must send the same commands in the same order. Sensor settings and the access password are out of scope.

The panel's write handlers share one shape: convert what the operator entered, call the device, and let a catch show ex.Message and log a line. The trouble lies in where the conversion happens. In some handlers it is finished before the first command, in others it is mixed in between commands, and in none of them does the message say which control caused the failure, apart from the channel number handler, which shows only a field name.

BWriteMeasureSettings_Click is the clearest case. It parses the lower value, upper value and damping first, and its comment promises that bad text sends nothing. The transfer function, however, is converted inside the argument of C047, after C035 and C034 have gone out. With nothing selected, SelectedValue is null and ToString throws at that point.

Take lower 0, upper 100, damping 1 and no transfer function. Today C035 is called with 0 and 100, C034 with 1, and then a NullReferenceException reaches the catch. The operator reads a generic text about an object reference while the device has already been given a new range and damping. Under the new code neither call happens, and the message contains the line "Передаточная функция: значение не выбрано".

BWriteLoopAlarmLevel_Click has the same gap twice. It parses the high alarm current and sends C208 straight away, then converts the alarm level inside the C100 argument, and only after that takes IsChecked.Value. An empty level leaves C208 applied, and an indeterminate check box leaves both C208 and C100 applied. For alarm settings, a partial result that looks like a plain input error is particularly misleading, because the operator has no hint that a re-read is needed.

The remaining handlers do not send half a write because of bad input, but their messages are poor. With no date picked, WriteTTD_Click reports the framework's complaint about a nullable without a value. The channel number handler throws an exception whose whole text is "Номер канала", which names the field but not the fault. BWriteKVDSettings_Click stops at the first bad one of A, B and R, so three bad fields take three attempts to find.

What I want is a single rule: read everything, then decide, then send. I put it in a small private nested class, InputReader, that a handler creates per click. It runs each conversion, remembers a failure under a caption, and returns the default value so that reading can continue. ThrowIfInvalid then raises one exception listing everything it remembered. Because the instance belongs to one click, nothing carries over to the next.

The simpler option is to move the three late conversions above the first command and stop there. That would cure the partial writes, but the operator would still see an unnamed exception text and would still learn about only one bad field at a time. The other option is a separate check with its own message box ahead of each try. That would duplicate the reporting every handler already has in its catch, so I prefer to raise the combined problem as an exception and let the existing catch show and log it.

Keeping the catch also matters for failures that have nothing to do with input. If a device call itself throws, its message still reaches the same box unchanged, because only the conversions pass through the reader. That means a later command can still fail after an earlier one was applied. Only the device could undo that, so I state it in the comment of the measurement handler rather than imply that the whole write is atomic.

The reader needs three entry points, since the controls deliver values in three forms. Read takes a delegate and suits text that goes through TextParser or Convert. ReadSelected takes the selected value and a converter, and treats null as not chosen before ToString can fail. ReadValue takes a nullable and serves the date and the check box. It also serves the channel number once index -1 is mapped to null, and index 0 remains a legitimate address.

I keep the enum conversion as a lambda in each handler instead of calling Enums.GetValueFromDescription from generic code inside the reader. That method may well constrain its type parameter, and a generic call would have to repeat the constraint. With a lambda each handler uses the concrete type it uses today. How the method treats a description it does not know still has to be checked: if it throws, the field is now named, and if it returns some default, that value is sent just as before.

The assembly number has a rule beyond parsing, namely the 24-bit limit. I move that check inside the delegate so that a value that is too large is reported like any other bad field. For 16777215 both versions call C019 with that number. For 16777216 today's box shows only "Введенное число больше 16777215 (2^24-1)". The new one shows the heading, then the same sentence prefixed with "Номер сборки: ". The cast to int stays harmless because ThrowIfInvalid runs before it.

One hazard of returning default values is that a handler which forgot ThrowIfInvalid would send zeros. I accept it because the call sits directly between the reads and the first command in every handler, and the comment on Read spells out the dependency. The order of the commands stays what it is: C018 then C017, C035 then C034 then C047, and C208 then C100 then C223. The handler names and signatures do not move either, so the event wiring in the markup is unaffected.

The visible difference is therefore confined to failing input. The box gets a heading saying that nothing was sent, followed by one line per field, while the log texts remain as they are. The captions are my own wording in Russian to match the other messages, and they should be compared with the labels in the markup, which probably use similar terms. Several comments also become wrong, including the summary above WriteTTD_Click and the note that C208 has already been sent, so they change along with the code.

A test should pin down the reader's contract through the handlers, with a device that records its calls. An empty transfer function and an empty alarm level must each produce no calls at all. Bad text in both A and R must give one message with both captions and no C217. A fully valid form must produce the same calls, arguments and order as today. A device that throws on C034 should still leave C035 recorded and show its own message without the new heading, which proves that input problems and command failures stay distinguishable.

@@ -4,8 +4,9 @@
  * and registers lock objects so WPF can watch the device's collections when they change off the UI
  * thread. It then sends a batch of reads that fill the panel. Every handler afterwards casts that
  * same object to UniversalDevice, CommonDevice or SpecialDevice as each command needs, so the
- * assigned object must support all three casts. Write handlers mostly parse text fields inside a
- * try block, send commands one after another, and report any exception. Some controls appear only
+ * assigned object must support all three casts. Write handlers mostly collect their fields through
+ * InputReader, send commands one after another only when every field is usable, and report any
+ * exception. Some controls appear only
  * when the device revision or software version from those reads is high enough.
  */
 using Hart;
@@ -14,6 +15,7 @@
 using Hart.UniversalCommands;
 using MainApp.Converters;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -111,6 +113,71 @@
         /// </summary>
         private int calibrationADCSelectedRow = -1;
 
+        /// <summary>
+        /// Collects the fields of one write before anything is sent. A field that cannot be used is
+        /// remembered under its caption, so one message can list all of them. Every click needs a
+        /// new instance.
+        /// </summary>
+        private sealed class InputReader
+        {
+            private readonly List<string> _problems = new List<string>();
+
+            /// <summary>
+            /// Runs the conversion of one field. On failure it returns the default of T, which must
+            /// not reach the device: call ThrowIfInvalid before the first command.
+            /// </summary>
+            public T Read<T>(string caption, Func<T> read)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (Exception ex)
+                {
+                    _problems.Add(caption + ": " + ex.Message);
+                    return default(T);
+                }
+            }
+
+            /// <summary>
+            /// Converts the selected value of a list; null means that nothing is selected.
+            /// </summary>
+            public T ReadSelected<T>(string caption, object selectedValue, Func<string, T> convert)
+            {
+                if (selectedValue == null)
+                {
+                    _problems.Add(caption + ": значение не выбрано");
+                    return default(T);
+                }
+                return Read(caption, () => convert(selectedValue.ToString()));
+            }
+
+            /// <summary>
+            /// Unwraps a value that a control reports as null while it is not set.
+            /// </summary>
+            public T ReadValue<T>(string caption, T? value) where T : struct
+            {
+                if (!value.HasValue)
+                {
+                    _problems.Add(caption + ": значение не выбрано");
+                    return default(T);
+                }
+                return value.Value;
+            }
+
+            /// <summary>
+            /// Throws one exception that lists every unusable field, or does nothing when all
+            /// fields were read.
+            /// </summary>
+            public void ThrowIfInvalid()
+            {
+                if (_problems.Count > 0)
+                {
+                    throw new Exception("Данные не отправлены в устройство. Проверьте поля:\r\n" + string.Join("\r\n", _problems));
+                }
+            }
+        }
+
         public PI001_UP_OLD_Form()
         {
             InitializeComponent();
@@ -142,15 +209,18 @@
         }
 
         /// <summary>
-        /// SelectedDate is nullable, so with no date picked .Value throws InvalidOperationException
-        /// before anything is sent, and the catch below reports it. The message is written only
-        /// after the tag write returns.
+        /// SelectedDate is nullable; with no date picked nothing is sent and the catch below reports
+        /// the missing date. The message is written only after the tag write returns.
         /// </summary>
         private void WriteTTD_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                ((UniversalDevice)HartDevice).C018_WriteTDD(tbTag.Text, tbDescription.Text, dpDate.SelectedDate.Value);
+                var input = new InputReader();
+                var date = input.ReadValue("Дата", dpDate.SelectedDate);
+                input.ThrowIfInvalid();
+
+                ((UniversalDevice)HartDevice).C018_WriteTDD(tbTag.Text, tbDescription.Text, date);
                 ((UniversalDevice)HartDevice).C017_WriteMessage(tbMessage.Text);
             }
             catch (Exception ex)
@@ -187,20 +257,24 @@
         {
             try
             {
-                // All three values are parsed before any command, so bad text in any field sends
-                // nothing at all.
-                var lowerValue = TextParser.GetFloat(tbPVLowerValue.Text);
-                var upperValue = TextParser.GetFloat(tbPVUpperValue.Text);
-                var dempferValue = TextParser.GetFloat(tbPVDempferValue.Text);
+                // All four fields are read before any command, so one unusable field sends nothing
+                // at all.
+                var input = new InputReader();
+                var lowerValue = input.Read("Нижний предел измерения", () => TextParser.GetFloat(tbPVLowerValue.Text));
+                var upperValue = input.Read("Верхний предел измерения", () => TextParser.GetFloat(tbPVUpperValue.Text));
+                var dempferValue = input.Read("Демпфирование", () => TextParser.GetFloat(tbPVDempferValue.Text));
+                var transferFunction = input.ReadSelected("Передаточная функция", cbTransferFunction.SelectedValue,
+                    text => Enums.GetValueFromDescription<Enums.TransferFunction>(text));
+                input.ThrowIfInvalid();
 
                 ((CommonDevice)HartDevice).C035_WritePVRangeValue(lowerValue, upperValue);
                 ((CommonDevice)HartDevice).C034_WritePVDempferValue(dempferValue);
-                ((CommonDevice)HartDevice).C047_WritePVTransferFunction(Enums.GetValueFromDescription<Enums.TransferFunction>(cbTransferFunction.SelectedValue.ToString()));
-            }
-            catch (Exception ex)
-            {
-                // Parse failures and an empty transfer function selection (SelectedValue null) end
-                // up here; commands already sent before a failing one stay applied.
+                ((CommonDevice)HartDevice).C047_WritePVTransferFunction(transferFunction);
+            }
+            catch (Exception ex)
+            {
+                // Unusable fields end up here before anything is sent. If a command itself throws,
+                // the commands sent before it stay applied.
                 MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                 Log.Add(Log.LOG_LEVEL_e.ERROR, "Ошибка подготовки данных для записи параметров измерения");
             }
@@ -264,9 +338,11 @@
         {
             try
             {
-                // The parsed current is sent unchanged; a TextParser failure is shown and logged
-                // below.
-                var settedValue = TextParser.GetFloat(tbSettedSource.Text);
+                // The parsed current is sent unchanged; a TextParser failure is shown with the
+                // field caption and logged below.
+                var input = new InputReader();
+                var settedValue = input.Read("Фиксированный ток", () => TextParser.GetFloat(tbSettedSource.Text));
+                input.ThrowIfInvalid();
                 ((CommonDevice)HartDevice).C040_SetFixedCurrentMode(settedValue);
             }
             catch (Exception ex)
@@ -290,16 +366,13 @@
         {
             try
             {
-                // Index -1 means nothing is selected; the exception exists only so the catch below
-                // shows and logs it like the other input errors.
-                if (cbPollingAddr.SelectedIndex != -1)
-                {
-                    ((UniversalDevice)HartDevice).C006_WritePollingAdr((byte)cbPollingAddr.SelectedIndex);
-                }
-                else
-                {
-                    throw new Exception("Номер канала");
-                }
+                // Index -1 means nothing is selected; it becomes null so the reader reports it like
+                // the other input errors.
+                var input = new InputReader();
+                var pollingAddr = input.ReadValue("Номер канала", cbPollingAddr.SelectedIndex != -1 ? (byte?)cbPollingAddr.SelectedIndex : null);
+                input.ThrowIfInvalid();
+
+                ((UniversalDevice)HartDevice).C006_WritePollingAdr(pollingAddr);
             }
             catch (Exception ex)
             {
@@ -312,15 +385,22 @@
         {
             try
             {
-                // Convert.ToUInt32 throws FormatException for non-numeric text and
-                // OverflowException for negative or too-large text; both are caught below.
-                var assemblyNum = Convert.ToUInt32(tbAssemblyNum.Text);
-                // The limit keeps the number within 24 bits: 16777215 passes and 16777216 is
-                // rejected, so the cast to int below never changes the value.
-                if (assemblyNum >= 0x01000000)
-                {
-                    throw new Exception("Введенное число больше 16777215 (2^24-1)");
-                }
+                var input = new InputReader();
+                var assemblyNum = input.Read("Номер сборки", () =>
+                {
+                    // Convert.ToUInt32 throws FormatException for non-numeric text and
+                    // OverflowException for negative or too-large text; the reader records both.
+                    var number = Convert.ToUInt32(tbAssemblyNum.Text);
+                    // The limit keeps the number within 24 bits: 16777215 passes and 16777216 is
+                    // rejected, so the cast to int below never changes the value.
+                    if (number >= 0x01000000)
+                    {
+                        throw new Exception("Введенное число больше 16777215 (2^24-1)");
+                    }
+                    return number;
+                });
+                input.ThrowIfInvalid();
+
                 ((UniversalDevice)HartDevice).C019_WriteAssemblyNum((int)assemblyNum);
             }
             catch (Exception ex)
@@ -437,15 +517,17 @@
         {
             try
             {
-                // The high alarm current is parsed and written first. If the alarm level combo is
-                // empty or the check box has no value, C208 has already been sent when the
-                // exception reaches the catch.
-                var loopError = TextParser.GetFloat(tbAlarmCurrentHighValue.Text);
+                // The current, the alarm level and the check box are all read before C208, so an
+                // empty combo or an indeterminate check box (IsChecked null) sends nothing.
+                var input = new InputReader();
+                var loopError = input.Read("Ток высокого уровня ошибки", () => TextParser.GetFloat(tbAlarmCurrentHighValue.Text));
+                var alarmLevel = input.ReadSelected("Уровень сигнализации", cbLoopAlarmLevel.SelectedValue,
+                    text => Enums.GetValueFromDescription<Enums.AlarmLevel>(text));
+                bool IsMalfunctionSet = input.ReadValue("Бит неисправности сенсора", cbIsSensorMalfunctionBit.IsChecked);
+                input.ThrowIfInvalid();
+
                 ((SpecialDevice)HartDevice).C208_WriteLoopErrorHighValue(loopError);
-                ((CommonDevice)HartDevice).C100_WritePVAlarmCode(Enums.GetValueFromDescription<Enums.AlarmLevel> (cbLoopAlarmLevel.SelectedValue.ToString()));
-                // IsChecked is nullable; .Value throws for an indeterminate check box, which the
-                // catch reports.
-                bool IsMalfunctionSet = cbIsSensorMalfunctionBit.IsChecked.Value;
+                ((CommonDevice)HartDevice).C100_WritePVAlarmCode(alarmLevel);
                 ((SpecialDevice)HartDevice).C223_WriteSensorMalfunctionBit(IsMalfunctionSet);
             }
             catch (Exception ex)
@@ -468,13 +550,17 @@
             try
             {
                 // A, B and R come from the controls suffixed 0 and are written for sensor number
-                // 1, the same number BReadKVDSettings_Click reads. All three are parsed before the
-                // write, so one bad field sends nothing.
-                var A = TextParser.GetDouble(tbKVDA0.Text);
-                var B = TextParser.GetDouble(tbKVDB0.Text);
-                var R = TextParser.GetDouble(tbKVDR0.Text);
-
-                ((SpecialDevice)HartDevice).C217_WriteKVD((byte)1, Enums.GetValueFromDescription<Enums.SensorCalcType>(cbSensorCalcType0.SelectedValue.ToString()), A, B, R);
+                // 1, the same number BReadKVDSettings_Click reads. They and the calculation type
+                // are read before the write, so one bad field sends nothing.
+                var input = new InputReader();
+                var calcType = input.ReadSelected("Тип расчета", cbSensorCalcType0.SelectedValue,
+                    text => Enums.GetValueFromDescription<Enums.SensorCalcType>(text));
+                var A = input.Read("A", () => TextParser.GetDouble(tbKVDA0.Text));
+                var B = input.Read("B", () => TextParser.GetDouble(tbKVDB0.Text));
+                var R = input.Read("R", () => TextParser.GetDouble(tbKVDR0.Text));
+                input.ThrowIfInvalid();
+
+                ((SpecialDevice)HartDevice).C217_WriteKVD((byte)1, calcType, A, B, R);
             }
             catch (Exception ex)
             {
@@ -736,7 +822,9 @@
             {
                 // ON_PUSH with the parsed value starts simulation; bDisablePvSimulation_Click ends
                 // it by sending ON_POP with 0.
-                float settedValue = TextParser.GetFloat(tbPVFixedValue.Text);
+                var input = new InputReader();
+                float settedValue = input.Read("Значение симуляции", () => TextParser.GetFloat(tbPVFixedValue.Text));
+                input.ThrowIfInvalid();
                 ((SpecialDevice)HartDevice).C229_SetPVSimulationValue(Enums.DeviceVariableCommand.ON_PUSH, settedValue);
             }
             catch (Exception ex)
